The input and Steam tests each check only half of what they claim. The keyboard test presses only the right arrow, so a broken leftward ramp or a wrong sign would go unnoticed. The stats test never reads the Steam totals just below the 500-kill threshold, never compares the component's own counters with what Steam stores, and stops right after a game reset. It never shows that counting starts again afterwards. The tests should cover the leftward direction, the totals just before the achievement fires, and counting after a reset.

Today the keyboard half of the input test holds the right arrow for twenty steps and asserts that `move.x` reaches 1. It then releases the arrow and asserts that ten steps bring it back to 0. The left arrow is never pressed. If `InputGame.moveUpdate` handled only positive input, or clamped the negative side wrongly, every assertion would still pass. The test is named after keyboard ramps, so it should cover both directions the ramp can take.

I want a mirror of the existing sequence that starts from the point where `move.x` has just settled at 0. It presses `KeyCode.LeftArrow`, takes one step and checks that `move.x` has gone negative. It then takes nineteen more steps, for the same twenty in total as the rightward case, and asserts -1 within three decimals. Finally it releases the key and asserts that ten steps return it to 0. For example, under the present lines a `moveUpdate` that ignored the left arrow would leave `move.x` at 0 and nothing would fail. With the new lines, the first check after one step already fails, because 0 is not less than 0.

While the left arrow is held, `KeyCode.JoystickButton0` is still set and the virtual pad is still attached, because the existing code only detaches the pad after the ramp checks. That makes it a good moment to repeat the two controller-option assertions: `InputGame.jump.IsPressed` stays false and `deviceStyle` stays `TDeviceStyle.Keyboard`. This pins down that `opControler = 1` keeps ignoring the pad for the whole keyboard phase, not just at the one moment it is checked now. I reuse the existing loop shape, `for` with `Engine.Step()` then `moveUpdate`, rather than adding a helper. A helper would touch lines that have nothing to do with the new case.

In the stats test, the first probe after `addKill(499)` and `addCoin(7)` only asserts that `_500kills` is not yet achieved. That passes equally if the kills never reached Steam at all. I move the `GetStat` reads for `totalKills` and `totalCoins` up to this point and assert `(499, 7)`. The later reads after the final kill then assign the same variables with `out kills` and `out coins` instead of declaring them a second time. The existing `(500, 7)` assertion stays exactly as it is. The pair of checks now shows that the 500th kill is what flips the achievement, not some earlier flush.

Beside the `(500, 7)` check on the Steam side, I add the same tuple for `stats.totalKills` and `stats.totalCoins`. The reset part of the test already reads these fields and expects `(0, 0)`. That check only means something if the fields held the real running totals beforehand, so asserting them at 500 and 7 first gives the zero check its meaning.

The reset block ends after checking the counters and the saved slot status. Nothing shows that the component keeps working after `onGameStateChange(TGameState.gameReset)`. A reset that left a stale pending count, or stopped pushing to Steam, would slip through. So after the reset I call `addKill(3)` and `addCoin(2)`, take two steps as the earlier phases do, and assert `(3, 2)` both on the fields and through `SteamUserStats.GetStat`. Before the reset the Steam totals were 500 and 7. If the reset did not really clear things, the reads would give 503 and 9, or stay at 500 and 7 if updates stopped, and either way the new assertion fails. I expect the component probably writes its field values to Steam on its next update, as it did for 500 and 7. That is the behaviour the tail of the test is meant to fix.

There are edge cases in the ordering. The bat loop and the save status tweak run between the 500-kill checks and the reset, and neither touches kills or coins as far as these lines show. So the post-reset totals should be exactly what is added afterwards. `Engine.Step(2)` matches the two-step settling the test already uses after each batch of `addKill` and `addCoin` calls, so no new timing assumption enters.

No production code changes and no existing assertion is loosened. Every call the new lines make is already used in the file: `Input.SetKey`, `Engine.Step`, `InputGame.moveUpdate`, `SteamStatsAndAchievements.addKill` and `addCoin`, `SteamUserStats.GetStat`, and the `stats` fields. Only another enum member, `KeyCode.LeftArrow`, is added.

@@ -23,6 +23,19 @@
         Assert.False(InputGame.jump.IsPressed);
         Assert.Equal(TDeviceStyle.Keyboard, InputGame.deviceStyle);
         Input.SetKey(KeyCode.RightArrow, false);
+        for (int k = 0; k < 10; k++) { Engine.Step(); InputGame.moveUpdate(ref move); }
+        Assert.Equal(0, move.x, 3);
+
+        // The same ramp applies leftwards, and the pad stays ignored meanwhile.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Engine.Step();
+        InputGame.moveUpdate(ref move);
+        Assert.True(move.x < 0);
+        for (int k = 0; k < 19; k++) { Engine.Step(); InputGame.moveUpdate(ref move); }
+        Assert.Equal(-1, move.x, 3);
+        Assert.False(InputGame.jump.IsPressed);
+        Assert.Equal(TDeviceStyle.Keyboard, InputGame.deviceStyle);
+        Input.SetKey(KeyCode.LeftArrow, false);
         for (int k = 0; k < 10; k++) { Engine.Step(); InputGame.moveUpdate(ref move); }
         Assert.Equal(0, move.x, 3);
         InputManager.DetachDevice(pad);
@@ -52,13 +65,17 @@
         SteamStatsAndAchievements.addKill(499);
         SteamStatsAndAchievements.addCoin(7);
         Engine.Step(2);
+        SteamUserStats.GetStat("totalKills", out int kills);
+        SteamUserStats.GetStat("totalCoins", out int coins);
+        Assert.Equal((499, 7), (kills, coins));
         Assert.False(SteamUserStats.GetAchievement("_500kills", out bool achieved) && achieved);
         SteamStatsAndAchievements.addKill(1);
         SteamStatsAndAchievements.unlockAchievement(TAchievements.oneSecret);
         Engine.Step(2);
-        SteamUserStats.GetStat("totalKills", out int kills);
-        SteamUserStats.GetStat("totalCoins", out int coins);
+        SteamUserStats.GetStat("totalKills", out kills);
+        SteamUserStats.GetStat("totalCoins", out coins);
         Assert.Equal((500, 7), (kills, coins));
+        Assert.Equal((500, 7), (stats.totalKills, stats.totalCoins));
         Assert.True(SteamUserStats.GetAchievement("_500kills", out achieved) && achieved);
         Assert.True(SteamUserStats.GetAchievement("oneSecret", out achieved) && achieved);
         GUILayout.shown.Clear();
@@ -78,5 +95,14 @@
         stats.onGameStateChange(TGameState.gameReset);
         Assert.Equal((0, 0), (stats.totalKills, stats.totalCoins));
         Assert.Equal(0, SaveGame<SaveSlot>.load("save0").normalLevels[0].status);
+
+        // Counting starts again from zero after the reset and reaches Steam as before.
+        SteamStatsAndAchievements.addKill(3);
+        SteamStatsAndAchievements.addCoin(2);
+        Engine.Step(2);
+        Assert.Equal((3, 2), (stats.totalKills, stats.totalCoins));
+        SteamUserStats.GetStat("totalKills", out kills);
+        SteamUserStats.GetStat("totalCoins", out coins);
+        Assert.Equal((3, 2), (kills, coins));
     }
 }
